One mistyped Boolean in the database migrator's configuration makes ReadConfig give up on everything that comes after it. With CopyDatabaseFiles="no" on the ODBC element, the existing-database settings and both MigrateLogins switches are silently left alone, though they are written correctly. An administrator who turned login migration off can find it still running.

A bad Boolean should cost only that one setting, which keeps the value it had. Every other setting should still be applied, and the log should carry a warning naming the setting, the rejected text and the value in effect. Valid files must behave as today.

ReadConfig walks through the ODBC, ExistingDb, MSSQL and MySQL elements in that order and copies attributes into static fields. Every Boolean goes through a bare Boolean.Parse, and the only catch is the one at the end of the method. So the first value that Boolean.Parse rejects jumps past all the remaining assignments. Whatever was assigned earlier stays, and whatever comes later is never looked at. The result depends on where in the reading order the typo happens to sit.

That is a poor outcome for a settings file, because the settings have nothing to do with one another. Whether ODBC files are copied says nothing about whether MySQL logins are migrated. The catch does its stated job of keeping a bad file from stopping the type from initializing, but it does so at the level of the whole document. The failure I care about belongs to a single attribute.

It is also hard to notice. The exception goes to IgnoreError, and what it carries is the parser's own complaint about Boolean text. Nothing in these lines adds which attribute was being read, or says that the rest of the settings were passed over. Someone looking at a wrong backup folder has no lead back to a typo in the ODBC element.

Take an ODBC element with DatabaseDir="D:\Data", CopyDatabaseFiles="no" and CheckFileExists="true", followed by ExistingDb with SkipBackup="true" and MSSQL with MigrateLogins="false". Today the directory becomes D:\Data, then "no" throws. m_copyODBCDatabaseFiles stays at its default of true, m_checkODBCFileExists stays false although the file says true, and SkipBackup and MigrateLogins are never read at all.

With the new behaviour the same input gives D:\Data, leaves m_copyODBCDatabaseFiles at true with a warning, sets m_checkODBCFileExists to true, sets m_skipBackupExistsingDb to true and sets m_migrateMSSQLLogins to false. Only the value that makes no sense is lost. The warning reads that setting 'CopyDatabaseFiles' of element 'ODBC' has the value 'no', and that 'True' stays in effect.

I do this with two small private readers, ReadStringSetting and ReadBooleanSetting. Each takes the element, the attribute name and the value currently in the field, and returns what the field should hold. ReadConfig then becomes one assignment per setting, and the rule for a missing or malformed attribute lives in one place instead of being repeated around eight attributes.

The obvious smaller alternative is a separate try and catch around each element block. That would keep a typo in ODBC from affecting MSSQL, but CheckFileExists would still be lost behind a bad CopyDatabaseFiles, and KillProcess behind a bad SkipBackup. The unit of failure really is the attribute, so that is where the handling belongs.

Another tempting route is to accept more spellings, such as "no", "yes", "0" and "1". I leave that alone. It widens the file format, it still needs an answer for the next unknown word, and it does not address why one bad value takes the others with it. Boolean.Parse stays the judge of what is valid, so "FALSE" in capitals is false today and remains false.

Passing the current value matters more than it may look. ReadConfig is public and takes a string, and the platform configuration that DatabaseRestoreEngine logs is probably handed to it as well, which I would still want to check. If so, a second call can follow a first one. Falling back to the field's current content keeps what the earlier call established, whereas falling back to a literal default would quietly undo it. It is also what a missing attribute already does.

In ReadBooleanSetting I catch only FormatException, since that is what Boolean.Parse throws for text it does not recognise. An empty attribute value falls into the same case and now produces a warning too. Anything unexpected still reaches the outer catch. I prefer this to Boolean.TryParse because it works on the oldest framework versions too, and the exception message serves as the detail of the log entry.

The outer catch has to stay. Text that is not well-formed XML presumably makes the XmlDomAssistant constructor throw, and then there are no individual settings to rescue. In that case nothing is assigned and the error still goes to IgnoreError, just as now. The comment there speaks of parse failures in general, which would become misleading, so I narrow it to the document as a whole.

The one difference in logging is that a malformed Boolean no longer goes through IgnoreError and instead becomes a warning through DbLogger. I think a warning is the right level: the migration can go on, but with a setting the administrator did not ask for. Two bad values now yield two warnings, where before only the first was ever seen.

String settings need no such tolerance, because any text is accepted. DatabaseDir and BackupDir are taken exactly as written, including an empty value, which is how they are treated today. I give them a reader anyway so that the two kinds read alike in ReadConfig. Two more comments also need mending: the summary of ReadConfig, which describes the skipping, and the one on the default fields, which lists when defaults survive.

A test should feed ReadConfig a document with a bad value early and valid values behind it in the same element and in later ones, then assert through the public properties that only the bad one is unchanged. It should do the same for a bad value in the middle of ExistingDb, and check that a well-formed file gives the same settings as before. Since the fields are static, each case has to set the values it relies on first, or the order of the tests will leak into the results.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// The ODBC, existing-database and login fields keep these defaults when DB.config is
-        /// absent or lacks the matching attribute.
+        /// absent, cannot be read as XML or lacks the matching attribute. A Boolean field also
+        /// keeps its default when the attribute is neither "true" nor "false".
         /// </summary>
         private static bool m_copyODBCDatabaseFiles = true;
         private static string m_ODBCDatabaseDir = @"C:\ODBCDb";
@@ -245,9 +246,10 @@
         }
 
         /// <summary>
-        /// Overwrites only the settings whose attributes are present. A Boolean attribute that is
-        /// not "true" or "false" (in any case) throws, and the catch then skips every setting after
-        /// it while keeping the ones already applied.
+        /// Overwrites only the settings whose attributes are present. Each setting is read on its
+        /// own: a Boolean attribute that is not "true" or "false" (in any case) is reported as a
+        /// warning and leaves that one setting unchanged, while all the others are still applied.
+        /// Text that is not valid XML changes nothing.
         /// </summary>
         public static void ReadConfig(string configString)
         {
@@ -260,30 +262,18 @@
                 XmlNode odbcConfigNode = config.SelectNode("/Platform/ODBC");
                 if (odbcConfigNode != null)
                 {
-                    XmlAttribute attr = (XmlAttribute)odbcConfigNode.Attributes["DatabaseDir"];
-                    if (attr != null)
-                        m_ODBCDatabaseDir = attr.Value;
-                    attr = (XmlAttribute)odbcConfigNode.Attributes["CopyDatabaseFiles"];
-                    if(attr != null)
-						m_copyODBCDatabaseFiles = Boolean.Parse(attr.Value);
-                    attr = (XmlAttribute)odbcConfigNode.Attributes["CheckFileExists"];
-                    if(attr != null)
-                        m_checkODBCFileExists = Boolean.Parse(attr.Value);
+                    m_ODBCDatabaseDir = ReadStringSetting(odbcConfigNode, "DatabaseDir", m_ODBCDatabaseDir);
+                    m_copyODBCDatabaseFiles = ReadBooleanSetting(odbcConfigNode, "CopyDatabaseFiles", m_copyODBCDatabaseFiles);
+                    m_checkODBCFileExists = ReadBooleanSetting(odbcConfigNode, "CheckFileExists", m_checkODBCFileExists);
                 }
                 
                 // Reads BackupDir, SkipBackup and KillProcess from the ExistingDb element.
                 XmlNode existingDbNode = config.SelectNode("/Platform/ExistingDb");
                 if (existingDbNode != null)
                 {
-                    XmlAttribute attr = (XmlAttribute)existingDbNode.Attributes["BackupDir"];
-                    if (attr != null)
-                        m_backupExistingDbDir = attr.Value;
-                    attr = (XmlAttribute)existingDbNode.Attributes["SkipBackup"];
-                    if(attr != null)
-                        m_skipBackupExistsingDb = Boolean.Parse(attr.Value);
-                    attr = (XmlAttribute)existingDbNode.Attributes["KillProcess"];
-                    if(attr != null)
-                        m_killProcess = Boolean.Parse(attr.Value);
+                    m_backupExistingDbDir = ReadStringSetting(existingDbNode, "BackupDir", m_backupExistingDbDir);
+                    m_skipBackupExistsingDb = ReadBooleanSetting(existingDbNode, "SkipBackup", m_skipBackupExistsingDb);
+                    m_killProcess = ReadBooleanSetting(existingDbNode, "KillProcess", m_killProcess);
                 }
                 
                 // Each database platform has its own element, so MSSQL and MySQL login migration
@@ -291,24 +281,60 @@
                 XmlNode mssqlConfigNode = config.SelectNode("/Platform/MSSQL");
                 if (mssqlConfigNode != null)
                 {
-                    XmlAttribute attr = (XmlAttribute)mssqlConfigNode.Attributes["MigrateLogins"];
-                    if (attr != null)
-                        m_migrateMSSQLLogins = Boolean.Parse(attr.Value);
+                    m_migrateMSSQLLogins = ReadBooleanSetting(mssqlConfigNode, "MigrateLogins", m_migrateMSSQLLogins);
                 }
                 
                 XmlNode mysqlConfigNode = config.SelectNode("/Platform/MySQL");
                 if (mysqlConfigNode != null)
                 {
-                    XmlAttribute attr = (XmlAttribute)mysqlConfigNode.Attributes["MigrateLogins"];
-                    if (attr != null)
-                        m_migrateMySQLLogins = Boolean.Parse(attr.Value);
+                    m_migrateMySQLLogins = ReadBooleanSetting(mysqlConfigNode, "MigrateLogins", m_migrateMySQLLogins);
                 }            
             } 
             catch(Exception e) 
             {
-                // Parse failures are logged as ignored so that a bad config file never stops the
-                // type from initializing.
+                // Failures to read the document as a whole are logged as ignored so that a bad
+                // config file never stops the type from initializing. Malformed Boolean values do
+                // not get here, ReadBooleanSetting deals with them one by one.
                 ForeignMigratorCore.Logger.Logger.IgnoreError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or current when the element lacks it. The text
+        /// is taken as written, so an attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadStringSetting(XmlNode node, string name, string current)
+        {
+            XmlAttribute attr = (XmlAttribute)node.Attributes[name];
+            if (attr == null)
+                return current;
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the Boolean value of the named attribute, or current when the element lacks it.
+        /// Text other than "true" or "false" also gives current, and a warning names the setting,
+        /// the rejected text and the value that stays in effect.
+        /// </summary>
+        private static bool ReadBooleanSetting(XmlNode node, string name, bool current)
+        {
+            XmlAttribute attr = (XmlAttribute)node.Attributes[name];
+            if (attr == null)
+                return current;
+
+            try
+            {
+                return Boolean.Parse(attr.Value);
+            }
+            catch(FormatException e)
+            {
+                // Caught per attribute, so that one typo does not cost the settings after it.
+                DbLogger.Warning(
+                    String.Format(
+                        "Setting '{0}' of element '{1}' has the value '{2}', but only 'true' or 'false' is allowed. '{3}' stays in effect.",
+                        name, node.Name, attr.Value, current),
+                    e.Message);
+                return current;
             }
         }
 
